The enum serializers for SpeakChannelResult, SpecialAlbumRewardResult and SPECIALITY, and the handling of reward_flag inside SpecialAlbum, spell out every member twice: once to recognise it and once more to write or return it. A slip between the two names would compile and silently turn one result into another, and the repetition hides the part that matters, the list of accepted values. Each member should be named only once in each direction. The bytes on the wire, the values read back and the rejection of unlisted values must all stay exactly as they are.

Each enum writer here switches on obj, and every case then writes the integer of the very member that its label has just matched. SPEAK_CHANNEL_NOTIN_ERROR is recognised by name and then converted by name again, although obj already holds it. The readers mirror this: they match value against the integer of a member and then return that member by its full name. Seven members in SpeakChannelResult, seven in SpecialAlbumRewardResult and three in SPECIALITY go through this in both directions.

The need comes from what that repetition allows. Nothing ties the name in the label to the name in the body. If someone adds a member by copying a neighbouring line and adjusts only the label, the compiler accepts it, and the writer puts out the number of the wrong result. The same slip in a reader hands back the wrong member. No exception is raised in either case, because both names are legitimate, so the mistake would show up only as odd behaviour somewhere far away.

The second name carries no information. Inside a writer case, obj equals the label, so (int) obj is the same number as the label's member converted to int. Inside a reader case, value equals the label's integer, so casting value to the enum gives the same member. What the switch really contributes is the list of accepted values, and that list is the part I want to keep and make easy to read.

So I stack the labels. All listed members of an enum fall to one shared statement, which is WriteInt32((int) obj, writer) in the writers and a cast of value in the readers. The default branch stays where it is with its ThrowEnumException call. Adding a member later then means adding one label in each direction, and there is no second name left to get wrong.

The shortest alternative is to drop the switch and write or cast directly. I reject that because it lets through any integer that someone casts to the enum, and the comment beside the default in the SpeakChannelResult writer says outright that such values are rejected rather than written as plain numbers. That is a rule of the format, and a tidy-up has no business relaxing it.

Enum.IsDefined looks tempting as a compact check, but it answers a different question. It accepts whatever the enum declares, while these switches accept whatever they list. The two sets may well be equal today, but I would have to check each declaration, and a member added there later would start passing without anyone deciding that it should. It also brings boxing and reflection into a path that is now a plain integer comparison.

A shared generic helper is the other idea the repetition suggests. Converting between int and an unconstrained enum type parameter is awkward in C#, and the helper would still need the accepted members passed in from every caller. The lists would survive in another shape, with a layer of indirection on top. Stacked labels need no new member and keep each list next to the method that uses it.

The reward_flag writer is slightly different, because it sits behind a condition that num is not REWARD_NOT_GAIN. Its case for REWARD_NOT_GAIN can therefore never run. I leave that label out, keep REWARD_GAIN as the only accepted member, and write num, which is the integer that _obj was cast from. The comment above the switch speaks of checking against the declared members in general, so I reword it to say why only one remains.

The reward_flag reader has no such condition in front of it, so both members have to stay accepted there. A peer may well send REWARD_NOT_GAIN explicitly even though this writer leaves it out. I stack the two labels and set flag from value. The flag variable keeps its default starting value, so the neighbouring comment about what is assigned if ThrowEnumException ever returns is still accurate.

Take SPEAK_CHANNEL_NOTIN_ERROR as an example and call its integer n. Under the present lines the writer puts out the header for field 1, matches the label and writes n by converting the named member. Under the new lines it puts out the same header, matches the same label among its neighbours and writes n by converting obj. On the way back, reading n returns SPEAK_CHANNEL_NOTIN_ERROR now because the body names it, and afterwards because n cast to the enum is that member.

For a rejected value, take 9999 cast to SPECIALITY, assuming no member has that number. Both versions write the field header, match none of B, A and S, and reach ThrowEnumException with the same arguments. Reading 9999 also ends in the same default branch with typeof(global::lego.SPECIALITY) and 9999. I leave the header ahead of the check, since moving it would alter what is already in the output when the exception leaves the method.

The casts deserve a moment's thought, because a cast can lose information where a named constant cannot. Here it does not: the shared statement is reached only for values equal to one of the labels, and the present lines already convert each of those members to int as a constant expression. Any listed member therefore fits an int, and the trip back to the enum lands on the same member, whatever the enum's underlying type is.

Nothing outside these methods has to move. The methods are private static overloads and keep their signatures, so the other parts of the type model that probably call them compile as before. The client code and the game server create a ProtoBufDLL and serialize whole messages through it, and they get the same bytes for the same objects. No field number, wire type or exception differs, so both ends can be updated independently.

A test should pin the full list, since that is what the code now states once. For every member of the three enums, wrapped in whatever message carries it, the value that comes back should equal the one that went in, and the written number should equal the member's integer. One unlisted integer per enum should still throw in both directions. For SpecialAlbum, REWARD_GAIN should survive the round trip, REWARD_NOT_GAIN should produce no field 2, and an explicitly sent REWARD_NOT_GAIN should still be read without complaint.

@@ -19,13 +19,16 @@
   private static void Write(global::lego.SpeakChannelResult obj, ProtoWriter writer) {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch(obj) {
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR, writer); break;
-      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR, writer); break;
+      // The labels are the list of accepted members. They share one body, because obj already
+      // holds the integer to write.
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR:
+      case global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR:
+        ProtoWriter.WriteInt32((int) obj, writer); break;
       // Any value outside the seven listed members, such as a raw integer cast to the enum, is
       // rejected here rather than written as a plain number.
       default: ProtoWriter.ThrowEnumException(writer, obj); break;
@@ -38,13 +41,15 @@
   private static global::lego.SpeakChannelResult Read(global::lego.SpeakChannelResult obj, ProtoReader reader) {
     int value = reader.ReadInt32();
     switch(value) {
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR;
-      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR: return global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR;
+      // Only a listed integer reaches the shared return, so the cast always gives a named member.
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_RESULT_OK:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_PACKET_ERROR:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTEXIST_ERROR:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_NOTIN_ERROR:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_CHANNEL_BLOCKED_ERROR:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_USER_BLOCKED_ERROR:
+      case (int) global::lego.SpeakChannelResult.SPEAK_CHANNEL_UNKNOW_ERROR:
+        return (global::lego.SpeakChannelResult) value;
       // The default return is there so that every path returns a value, since the compiler cannot
       // see that ThrowEnumException does not return.
       default: reader.ThrowEnumException(typeof(global::lego.SpeakChannelResult), value); return default(global::lego.SpeakChannelResult);
@@ -67,11 +72,10 @@
       if((num = (int) obj.reward_flag) != (int) global::lego.REWARD_FLAG.REWARD_NOT_GAIN){
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         global::lego.REWARD_FLAG _obj = (global::lego.REWARD_FLAG) num;
-        // This switch makes sure the cast integer is one of the declared REWARD_FLAG members
-        // before it reaches the stream.
+        // REWARD_NOT_GAIN is already ruled out by the condition above, which leaves REWARD_GAIN as
+        // the only member to accept. Any other integer is rejected before it reaches the stream.
         switch(_obj) {
-          case global::lego.REWARD_FLAG.REWARD_NOT_GAIN: ProtoWriter.WriteInt32((int) global::lego.REWARD_FLAG.REWARD_NOT_GAIN, writer); break;
-          case global::lego.REWARD_FLAG.REWARD_GAIN: ProtoWriter.WriteInt32((int) global::lego.REWARD_FLAG.REWARD_GAIN, writer); break;
+          case global::lego.REWARD_FLAG.REWARD_GAIN: ProtoWriter.WriteInt32(num, writer); break;
           default: ProtoWriter.ThrowEnumException(writer, _obj); break;
         }
       }
@@ -98,8 +102,9 @@
         // in reward_flag.
         global::lego.REWARD_FLAG flag = default(global::lego.REWARD_FLAG);
         switch(value) {
-          case (int) global::lego.REWARD_FLAG.REWARD_NOT_GAIN: flag = global::lego.REWARD_FLAG.REWARD_NOT_GAIN; break;
-          case (int) global::lego.REWARD_FLAG.REWARD_GAIN: flag = global::lego.REWARD_FLAG.REWARD_GAIN; break;
+          case (int) global::lego.REWARD_FLAG.REWARD_NOT_GAIN:
+          case (int) global::lego.REWARD_FLAG.REWARD_GAIN:
+            flag = (global::lego.REWARD_FLAG) value; break;
           // After a rejected value, flag still holds default(REWARD_FLAG), so if the call returns,
           // that default is what gets assigned.
           default: reader.ThrowEnumException(typeof(global::lego.REWARD_FLAG), value); break;
@@ -120,13 +125,14 @@
   private static void Write(global::lego.SpecialAlbumRewardResult obj, ProtoWriter writer) {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch(obj) {
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR, writer); break;
-      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR: ProtoWriter.WriteInt32((int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR, writer); break;
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR:
+      case global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR:
+        ProtoWriter.WriteInt32((int) obj, writer); break;
       default: ProtoWriter.ThrowEnumException(writer, obj); break;
     }
   }
@@ -137,13 +143,14 @@
   private static global::lego.SpecialAlbumRewardResult Read(global::lego.SpecialAlbumRewardResult obj, ProtoReader reader) {
     int value = reader.ReadInt32();
     switch(value) {
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR;
-      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR: return global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR;
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_RESULT_OK:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_PACKET_ERROR:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DB_ACCESS_ERROR:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_UNKNOWN_ERROR:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALREADY_GAIN_ERROR:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_DISSATISFACTION_CONDITION_ERROR:
+      case (int) global::lego.SpecialAlbumRewardResult.SPECIAL_ALBUM_REWARD_ALBUM_DATA_ERROR:
+        return (global::lego.SpecialAlbumRewardResult) value;
       default: reader.ThrowEnumException(typeof(global::lego.SpecialAlbumRewardResult), value); return default(global::lego.SpecialAlbumRewardResult);
     }
   }
@@ -155,9 +162,10 @@
   private static void Write(global::lego.SPECIALITY obj, ProtoWriter writer) {
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch(obj) {
-      case global::lego.SPECIALITY.B: ProtoWriter.WriteInt32((int) global::lego.SPECIALITY.B, writer); break;
-      case global::lego.SPECIALITY.A: ProtoWriter.WriteInt32((int) global::lego.SPECIALITY.A, writer); break;
-      case global::lego.SPECIALITY.S: ProtoWriter.WriteInt32((int) global::lego.SPECIALITY.S, writer); break;
+      case global::lego.SPECIALITY.B:
+      case global::lego.SPECIALITY.A:
+      case global::lego.SPECIALITY.S:
+        ProtoWriter.WriteInt32((int) obj, writer); break;
       default: ProtoWriter.ThrowEnumException(writer, obj); break;
     }
   }
@@ -167,9 +175,10 @@
   private static global::lego.SPECIALITY Read(global::lego.SPECIALITY obj, ProtoReader reader) {
     int value = reader.ReadInt32();
     switch(value) {
-      case (int) global::lego.SPECIALITY.B: return global::lego.SPECIALITY.B;
-      case (int) global::lego.SPECIALITY.A: return global::lego.SPECIALITY.A;
-      case (int) global::lego.SPECIALITY.S: return global::lego.SPECIALITY.S;
+      case (int) global::lego.SPECIALITY.B:
+      case (int) global::lego.SPECIALITY.A:
+      case (int) global::lego.SPECIALITY.S:
+        return (global::lego.SPECIALITY) value;
       default: reader.ThrowEnumException(typeof(global::lego.SPECIALITY), value); return default(global::lego.SPECIALITY);
     }
   }
